The five profiling actions on the diagnostics contract each spell out the same web settings in full, and the remark that their request and response bodies are empty sits on the first action only, though it holds for all five. Changing a setting means repeating it five times, and a missed one would go unnoticed. State the shared settings and that remark once for the whole group. Clients must see exactly the same verbs, formats and body styles as today.

StartMemoryProfiling, StartPerformanceProfiling, StopMemoryProfiling, StopPerformanceProfiling and TakeMemorySnapshot each carry a WebInvoke attribute with the same four arguments: the POST method, JSON for the response, JSON for the request, and the bare body style. Nothing ties those five copies together. They agree only because each one was written the same way, and a reader has to compare long lines to be sure that none of them differs. The explanation of what bare style means here, that both bodies are empty, is attached to StartMemoryProfiling, although every one of the five is parameterless and void.

Attribute arguments must be compile-time constants, and both strings and enum members qualify. So I can name the four values once, in a small internal static class called ProfilingActionWeb beside the contract, and have each WebInvoke refer to them. The compiler puts the constant values into the attributes, so the metadata on each operation is what it is now. The class can stay internal even though the interface is public, because only the attribute arguments use it and no signature exposes it.

The shorter route would be to drop arguments that happen to match the library defaults, such as the method or the body style. I reject that because it makes the contract depend on defaults, and an endpoint configured with its own default body style could then treat an unstated value differently from an explicit one. A custom attribute standing in for WebInvoke is also tempting, but the web behaviour probably looks for WebInvoke itself, so that would need more machinery than five lines justify. Moving the actions to a base contract is worse still, since it could alter how the operations are identified.

GetProfilingSettings stays apart. It is a WebGet with WrappedResponse, so it shares only the JSON format with the actions, and pulling it in would blur a difference that matters to clients. I say in the new summary that it does not use these settings. The remark about empty bodies moves there too, which means StartMemoryProfiling no longer has its own documentation comment; the other four actions have none today, so the group becomes consistent.

Take StartMemoryProfiling: at present its attribute resolves to "POST", WebMessageFormat.Json, WebMessageFormat.Json and WebMessageBodyStyle.Bare, and through the constants it resolves to the same four values. TakeMemorySnapshot gives the same result both ways. The difference shows in maintenance: if the body style ever had to move away from Bare, today that is five separate replacements and missing one leaves a single action out of step, whereas afterwards it is one constant.

The server's abstract service base implements this interface and the diagnostics client is built on it as a type argument. Neither needs touching, since method names, signatures and the ProfilingFault declarations all stay. A useful test would reflect over the five methods and assert that each WebInvokeAttribute has Method "POST", Json for both formats and Bare for the body style, with literal expected values rather than the new constants, so that an accidental change to the shared values fails. It should also check that GetProfilingSettings still has WrappedResponse.

@@ -2,7 +2,8 @@
  * Profiling control over JSON at the Diagnostics address. One GET reads the profiling settings,
  * and parameterless POSTs start and stop memory and performance profiling or take a memory
  * snapshot. Each POST declares ProfilingFault, so failures of these actions reach clients as that
- * typed detail.
+ * typed detail. The POSTs take their web settings from ProfilingActionWeb, so they always agree on
+ * verb, formats and body style.
  */
 using System.ServiceModel;
 using CoreWCF.Web;
@@ -12,6 +13,22 @@
 
 namespace ZenteRix.Automation.Api
 {
+    /// <summary>
+    /// Web settings shared by every profiling action. The actions have no parameters and a void
+    /// result, so the bare style means both the request and response bodies are empty.
+    /// GetProfilingSettings wraps its response and does not use these settings.
+    /// </summary>
+    internal static class ProfilingActionWeb
+    {
+        public const string Method = "POST";
+
+        public const WebMessageFormat ResponseFormat = WebMessageFormat.Json;
+
+        public const WebMessageFormat RequestFormat = WebMessageFormat.Json;
+
+        public const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.Bare;
+    }
+
     [ServiceContract]
     [AutomationService(AutomationServices.DiagnosticsServiceAddress)]
     public interface IDiagnosticsService : IAutomationService
@@ -25,33 +42,29 @@
         [WebGet(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         DiagnosticProfilingSettings GetProfilingSettings();
 
-        /// <summary>
-        /// Bare style with no parameters and a void result means both the request and response
-        /// bodies are empty.
-        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ProfilingFault))]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = ProfilingActionWeb.Method, ResponseFormat = ProfilingActionWeb.ResponseFormat, RequestFormat = ProfilingActionWeb.RequestFormat, BodyStyle = ProfilingActionWeb.BodyStyle)]
         void StartMemoryProfiling();
 
         [OperationContract]
         [FaultContract(typeof(ProfilingFault))]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = ProfilingActionWeb.Method, ResponseFormat = ProfilingActionWeb.ResponseFormat, RequestFormat = ProfilingActionWeb.RequestFormat, BodyStyle = ProfilingActionWeb.BodyStyle)]
         void StartPerformanceProfiling();
 
         [OperationContract]
         [FaultContract(typeof(ProfilingFault))]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = ProfilingActionWeb.Method, ResponseFormat = ProfilingActionWeb.ResponseFormat, RequestFormat = ProfilingActionWeb.RequestFormat, BodyStyle = ProfilingActionWeb.BodyStyle)]
         void StopMemoryProfiling();
 
         [OperationContract]
         [FaultContract(typeof(ProfilingFault))]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = ProfilingActionWeb.Method, ResponseFormat = ProfilingActionWeb.ResponseFormat, RequestFormat = ProfilingActionWeb.RequestFormat, BodyStyle = ProfilingActionWeb.BodyStyle)]
         void StopPerformanceProfiling();
 
         [OperationContract]
         [FaultContract(typeof(ProfilingFault))]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = ProfilingActionWeb.Method, ResponseFormat = ProfilingActionWeb.ResponseFormat, RequestFormat = ProfilingActionWeb.RequestFormat, BodyStyle = ProfilingActionWeb.BodyStyle)]
         void TakeMemorySnapshot();
     }
 }
